OrderNo gives enum members a display position, but nothing here returns an enum's members in that order. Anyone filling a pick list has to sort on GetOrderNoValue, which answers 0 both for a member numbered 0 and for one with no number, so unnumbered members land among the first entries. Please provide a way to get all members of an enum in display order, with unnumbered members after every numbered one and a predictable order for ties. The attribute lookup, now written out three times, should exist once. Existing lookups must keep their results, including the failure on undefined values.

GetStringValue, GetAccessDeniedText and GetOrderNoValue all begin the same way. Each takes the runtime type of the value, asks it for the field whose name is value.ToString(), and reads one kind of attribute from that field into an array. They differ only in the attribute type, and afterwards in what they do when the array is empty. Each answers a question about one member, and none helps a caller who wants the whole enum arranged for display.

The obvious workaround is to sort on GetOrderNoValue, and that is where the trouble lies. Its output starts at 0 and changes only when an OrderNo is found, so the absence of a number looks exactly like the number 0. The comment in the method admits as much. For a single lookup that is tolerable, but for sorting it is wrong: a member nobody has numbered moves to the front, ahead of members deliberately given 1, 2 or 3.

Take an enum with Draft = 0 carrying no OrderNo, First = 1 carrying OrderNo(1), and Zero = 2 carrying OrderNo(0). Today GetOrderNoValue gives 0, 1 and 0, so a stable sort on it yields Draft, Zero, First, with the unnumbered member leading. With GetOrderedValues the result is Zero, First, Draft. GetOrderNoValue itself still gives 0, 1 and 0 for the same three members, because its contract does not move.

I could make GetOrderNoValue return a nullable int, or int.MaxValue when the attribute is missing, but either would alter what existing callers receive. The new listing therefore needs to see the attributes themselves, not the flattened number. That is the reason to pull the shared lookup into a private GetMemberAttributes and let both the old methods and the listing use it. Writing a fourth copy of the reflection steps would work too, but it would make the existing repetition worse just when a second reader of OrderNo appears.

GetMemberAttributes returns the array, not a single attribute. The three public methods then keep their Length check and their use of attributes[0], so a member with several attributes of one kind is still answered by the first one returned. A single-attribute lookup from the framework could throw in that case. The generic constraint to Attribute is safe because these types are already read as attributes, and it also permits the cast to TAttribute[].

An undefined value such as (QuestionTypes)42 has no matching field, so today the call on the null field throws a NullReferenceException. I keep that: the shared lookup makes the same unguarded call, and the comment explaining it moves there. The only difference is one more frame in the stack trace. The listing cannot run into this for ordinary enums, because Enum.GetValues supplies only defined values. Known callers pass parsed or typed enum values to GetStringValue, and their signatures and results stay as they are.

For the ordering I sort first on whether the attribute array is empty, since false sorts before true, and then on the number. This is better than a sentinel such as int.MaxValue, which would collide with a real OrderNo of that value. LINQ's OrderBy and ThenBy are stable, so ties, including all unnumbered members, keep the sequence Enum.GetValues returns. That sequence follows the underlying values, not the order of declaration, so the summary comment names Enum.GetValues and makes no promise about source order.

Two more cases deserve thought. When two names share one underlying value, Enum.GetValues returns that value twice, and a pick list would show the same entry twice, so I apply Distinct. Which name's attributes count for such a value depends on what ToString picks, as it already does in the existing lookups. The struct constraint also admits types that are not enums; for those Enum.GetValues throws an ArgumentException, which is a clear enough answer. The boxing through object is needed because a struct-constrained type parameter does not convert directly to Enum.

A test should use a small enum declared beside it, shaped like the example, and check the exact sequence Zero, First, Draft. It should also cover two members with equal numbers, two without any, and a pair of names sharing a value. Beyond that, I want the present behaviour pinned: GetOrderNoValue still returns 0 for a missing attribute, GetAccessDeniedText still returns null for QuestionTypes.Essay, and GetStringValue on an undefined value still throws. Together these show that the shared lookup leaves the old answers alone while the listing separates what GetOrderNoValue cannot.

@@ -1,7 +1,10 @@
 /*
- * Reads display data from attributes on enum members by reflection, and turns RTF into plain text.
+ * Reads display data from attributes on enum members by reflection, lists enum members in the
+ * order given by OrderNo, and turns RTF into plain text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ExamJet.Domain.Shared.Enumerations;
 
@@ -12,13 +15,7 @@
         public static string GetStringValue(this Enum value)
         {
             string output = null;
-            var type = value.GetType();
-
-            // ToString gives the member name for a defined value. An undefined value such as
-            // (QuestionTypes)42 gives "42", so GetField returns null and the next line throws.
-            var field = type.GetField(value.ToString());
-
-            var attributes = field.GetCustomAttributes(typeof(StringValue), false) as StringValue[];
+            var attributes = GetMemberAttributes<StringValue>(value);
 
             // Returns null when the member has no StringValue attribute.
             if (attributes.Length > 0)
@@ -35,11 +32,7 @@
         public static string GetAccessDeniedText(Enum value)
         {
             string output = null;
-            var type = value.GetType();
-
-            var field = type.GetField(value.ToString());
-
-            var attributes = field.GetCustomAttributes(typeof(AccessDeniedText), false) as AccessDeniedText[];
+            var attributes = GetMemberAttributes<AccessDeniedText>(value);
 
             if (attributes.Length > 0)
             {
@@ -69,14 +62,10 @@
         public static int GetOrderNoValue(this Enum value)
         {
             var output = 0;
-            var type = value.GetType();
-
-            var field = type.GetField(value.ToString());
-
-            var attributes = field.GetCustomAttributes(typeof(OrderNo), false) as OrderNo[];
+            var attributes = GetMemberAttributes<OrderNo>(value);
 
             // Leaves 0 when the attribute is absent, so a missing OrderNo cannot be told apart
-            // from OrderNo(0).
+            // from OrderNo(0). GetOrderedValues does keep the two apart.
             if (attributes.Length > 0)
             {
                 output = attributes[0].Value;
@@ -84,5 +73,31 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Lists each value of an enum once, by ascending OrderNo. Values without an OrderNo come
+        /// after all numbered ones, and values that tie keep the order of Enum.GetValues.
+        /// </summary>
+        public static IList<TEnum> GetOrderedValues<TEnum>() where TEnum : struct
+        {
+            // False sorts before true, so the first key puts the numbered values in front.
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Distinct()
+                .Select(value => new { Value = value, Orders = GetMemberAttributes<OrderNo>((Enum)(object)value) })
+                .OrderBy(member => member.Orders.Length == 0)
+                .ThenBy(member => member.Orders.Length == 0 ? 0 : member.Orders[0].Value)
+                .Select(member => member.Value)
+                .ToList();
+        }
+
+        private static TAttribute[] GetMemberAttributes<TAttribute>(Enum value) where TAttribute : Attribute
+        {
+            // ToString gives the member name for a defined value. An undefined value such as
+            // (QuestionTypes)42 gives "42", so GetField returns null and the next line throws.
+            var field = value.GetType().GetField(value.ToString());
+
+            return field.GetCustomAttributes(typeof(TAttribute), false) as TAttribute[];
+        }
     }
 }
